The in-memory-only metadata cache picks its victim badly once it is full. It drops whatever was stored longest ago, even if that entry is looked up constantly. To find it, it walks every entry under the lock each time a new path arrives. The choice also rests on the local wall clock, so a clock that steps back can make it drop the newest entry, or make storing fail outright. When the cache is over its cap, it should drop the entry that has gone unused longest, at a cost that does not grow with the cache and regardless of clock changes. The cap and the log message stay as they are.

MemoryMetadataCache keeps a dictionary from path to CacheData and caps it at 50000 entries. Every Store stamps the entry with DateTime.Now in TimeFetched and then calls KeepCacheSizeUnderControl, which does nothing until the count passes the cap. From then on, each new path triggers a search for the entry with the earliest stamp, and that entry is removed. There are three separate weaknesses in that search, and they share one cause: the order of entries is not recorded anywhere, so it has to be reconstructed from timestamps each time.

The first weakness is which entry gets chosen. GetCached returns the metadata and leaves no trace, so TimeFetched only ever says when an entry was stored. The local variable in the eviction code is called leastUsedFile, but what it finds is the file stored longest ago. A file that is read over and over loses its place just because it came in early, while files looked at once and never again survive it. For a cache that is the wrong preference, since the popular entry is the one most likely to be needed next.

The second is cost. A full cache has 50001 entries at the moment of eviction, and the foreach visits all of them while _cacheLock is held. Any other thread that wants a lookup waits for that walk. Once the cache is full this is the normal case for every path not yet known, not a rare one, so the price is paid again and again by exactly the sessions that touch the most files.

The third is the clock. The scan starts from DateTime.Now and only accepts an item whose stamp is strictly earlier. Local time can go backwards, for instance when daylight saving ends. Suppose the cache was filled between 01:30 and 01:50 and the clock then returns to 01:00. A new path stored at 01:10 is stamped 01:10, and all the older entries carry later stamps. If the scan's starting time is a tick or more after 01:10, the only item that qualifies is the new entry, so the cache throws away what it has just been given.

If the starting time happens to equal the new stamp, nothing qualifies at all. leastUsedFile is still null, and _dataCache.Remove(null) throws ArgumentNullException out of Store. By then the new entry is already in the dictionary, so the count is left one above the cap. It is an unlikely coincidence, but the code has no answer to it, and it comes straight from using wall time as an ordering.

The way out is to keep the order explicitly. I want a LinkedList of CacheData named _usageOrder, least recently used at the head and most recently used at the tail, with the dictionary mapping each path to its list node. Finding a node is one dictionary lookup, moving it to the tail is an unlink and an append, and the victim is always First. None of that depends on how many entries there are, and none of it reads a clock.

A smaller step would be to refresh TimeFetched in GetCached and keep the scan. That would fix the preference but neither the cost nor the clock problem, and more entries would carry equal stamps. A running counter in place of the time would cure the clock but still needs the walk. A sorted structure keyed by counter would avoid the walk, yet it costs more per operation than a linked list and buys nothing, because entries only ever move to one end. The list is the simplest thing that settles all three.

An example shows the difference in choice. Take paths p1 to p50000 stored in that order, after which p1 is looked up many times, and then p50001 arrives. Under the present lines p1 has the earliest stamp, so p1 is removed, and its next lookup returns null. Under the new lines each lookup has moved p1 to the tail, the head is p2, and p2 is the one that goes. If nobody had looked anything up, both versions would drop p1, provided the clock only moved forward. In the 01:10 case above, the new version drops the head of the list whatever the stamps say.

I have to decide what counts as use. Handing out metadata through GetCached does, and so does Store, since the entry is fresh by definition. GetLastModified I leave out: it answers whether a file has changed, and asking that is not the same as using the metadata. A caller probably pairs it with GetCached when the entry turns out to be current, in which case the lookup itself moves the entry. It also gives a way to look at the cache without disturbing it.

Replacing an existing path needs care. If Store merely appended a new node and overwrote the dictionary slot, the old node would stay in the list under the same name. When it reached the head, eviction would remove the current entry from the dictionary by that name, while the new node lingered in the list. So Store first looks the path up and unlinks any node it finds, then appends the new one. The list and the dictionary then always hold the same entries, one each, which also means First cannot be null when the count is above the cap.

Spelling is the other subtlety. The dictionary compares paths without regard to case, so storing C:\A.dds and then c:\a.dds is a replacement, and the lookup finds the old node either way. The entry carries the latest spelling in FileName, and removing by that name still hits the right slot because it goes through the same comparer. The log line therefore keeps naming the file as it was last stored.

I keep TimeFetched. The eviction message prints it as the date of the dropped entry, and I want that text to stay exactly as it is. It simply stops deciding anything, so a stamp from a shifted clock can at worst look odd in a log. The date still means when the entry was stored, not when it was last used, and the comment on the field should say so.

GetCached now writes to shared state, which matters for threading, but it already runs its lookup inside _cacheLock, so moving the node there needs no new locking. The check for a null or empty path stays ahead of it. A null path given to Store or GetLastModified still fails with ArgumentNullException from the dictionary, and in Store that happens before the list is touched. The extra memory is one list node per entry, at most 50001 of them for a moment, which should be small beside the metadata. The main form constructs this cache without arguments, and that stays valid.

Tests should fill the cache with 50000 distinct paths, call GetCached on the first, store one more, and check that the first is still there and the second is gone. A second test should store one path twice, the second time in different case, fill up behind it, and check that it is evicted in the order of its second store. A third should call only GetLastModified on the first path and confirm that it is still the one dropped. Assertions are best made through GetLastModified returning DateTime.MinValue for a missing path, because probing with GetCached would itself change the order under test.

@@ -3,9 +3,9 @@
  * behind IMetadataCache. SqliteMetadataCache serves lookups from a dictionary and mirrors it in a
  * SQLite table. Its constructor creates the tables, wipes them on a cache-version change, and then
  * loads all rows into memory. Its Store updates memory first, then writes the row and trims the
- * table. MemoryMetadataCache holds entries in memory only and drops the entry stored longest ago
- * when it passes its cap. Both key paths case-insensitively and guard their dictionary with a
- * lock.
+ * table. MemoryMetadataCache holds entries in memory only and drops the entry that has gone
+ * unused longest when it passes its cap. Both key paths case-insensitively and guard their
+ * dictionary with a lock.
  */
 using NLog;
 using System;
@@ -314,9 +314,11 @@
     }
 
     /// <summary>
-    /// Process-lifetime cache with no persistence. Each Store stamps TimeFetched with the current
-    /// local time, and GetCached does not refresh it, so eviction removes the entry stored longest
-    /// ago.
+    /// Process-lifetime cache with no persistence. Entries are kept in order of use: Store and a
+    /// successful GetCached both make an entry the most recently used one, and eviction removes
+    /// the entry at the other end. GetLastModified does not count as use.
+    /// The order is recorded as it happens and never derived from timestamps, so a change of the
+    /// system clock cannot affect which entry is dropped.
     /// </summary>
     internal sealed class MemoryMetadataCache : IMetadataCache
     {
@@ -325,40 +327,63 @@
         private const int MaxCacheSize = 50000;
 
         private readonly object _cacheLock = new object();
-        private readonly Dictionary<string, CacheData> _dataCache = new Dictionary<string, CacheData>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps a path to its node in _usageOrder, so an entry can be moved or unlinked without
+        /// walking the list.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<CacheData>> _dataCache
+            = new Dictionary<string, LinkedListNode<CacheData>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds every cached entry exactly once, least recently used first and most recently used
+        /// last. It must always contain the same entries as _dataCache, so both are changed
+        /// together under _cacheLock.
+        /// </summary>
+        private readonly LinkedList<CacheData> _usageOrder = new LinkedList<CacheData>();
 
         public FileMetaData GetCached(string filePath)
         {
             if (string.IsNullOrEmpty(filePath)) return null;
             lock (_cacheLock)
             {
-                if (!_dataCache.ContainsKey(filePath))
+                LinkedListNode<CacheData> node;
+                if (!_dataCache.TryGetValue(filePath, out node))
                     return null;
 
-                return _dataCache[filePath].MetaData;
+                MarkUsed(node);
+                return node.Value.MetaData;
             }
         }
         public DateTime GetLastModified(string filePath)
         {
             lock (_cacheLock)
             {
-                if (!_dataCache.ContainsKey(filePath))
+                LinkedListNode<CacheData> node;
+                if (!_dataCache.TryGetValue(filePath, out node))
                     return DateTime.MinValue;
 
-                return _dataCache[filePath].FileLastModified;
+                // Asking whether a file has changed is not a use of its metadata, so the entry
+                // keeps its place in _usageOrder.
+                return node.Value.FileLastModified;
             }
         }
         public void Store(string filePath, FileMetaData metadata, DateTime fileLastModified)
         {
             lock (_cacheLock)
             {
-                _dataCache[filePath] = new CacheData
+                // A replaced entry must leave the order first. Its old node would otherwise stay
+                // behind, and evicting that node later would drop the new entry, which has the
+                // same path.
+                LinkedListNode<CacheData> replaced;
+                if (_dataCache.TryGetValue(filePath, out replaced))
+                    _usageOrder.Remove(replaced);
+
+                _dataCache[filePath] = _usageOrder.AddLast(new CacheData
                 {
                     FileName = filePath,
                     MetaData = metadata,
                     TimeFetched = DateTime.Now,
                     FileLastModified = fileLastModified
-                };
+                });
 
                 // Called inside the lock after every insert. One Store adds at most one entry, so
                 // removing one entry is enough to get back to the cap. Example: the 50001st
@@ -369,37 +394,50 @@
         }
 
         /// <summary>
-        /// A linear scan over all entries for the earliest TimeFetched. It starts from the current
-        /// time, so any entry stored earlier replaces the candidate.
+        /// Makes an entry the most recently used one by moving its node to the end of _usageOrder.
+        /// The node object itself is reused, so the reference held in _dataCache stays valid. The
+        /// caller must hold _cacheLock.
+        /// </summary>
+        private void MarkUsed(LinkedListNode<CacheData> node)
+        {
+            // Repeated lookups of the same file are common and need no move.
+            if (node == _usageOrder.Last) return;
+
+            _usageOrder.Remove(node);
+            _usageOrder.AddLast(node);
+        }
+
+        /// <summary>
+        /// Drops the least recently used entry when the cache is over its cap. That entry is
+        /// always the first in _usageOrder, so the cost does not depend on the number of entries.
+        /// The entry just stored is the last one and is therefore never the one dropped. The
+        /// caller must hold _cacheLock.
         /// </summary>
         private void KeepCacheSizeUnderControl()
         {
             if (_dataCache.Count > MaxCacheSize)
             {
-                DateTime datetime = DateTime.Now;
-                string leastUsedFile = null;
-
-                foreach (var item in _dataCache.Values)
-                {
-                    if (item.TimeFetched < datetime)
-                    {
-                        leastUsedFile = item.FileName;
-                        datetime = item.TimeFetched;
-                    }
-                }
-
-                Logger.Info("MemoryMetadataCache removing '{0}' dated {1}", leastUsedFile, datetime);
-                _dataCache.Remove(leastUsedFile);
+                CacheData leastUsed = _usageOrder.First.Value;
+
+                Logger.Info("MemoryMetadataCache removing '{0}' dated {1}",
+                    leastUsed.FileName, leastUsed.TimeFetched);
+                _usageOrder.RemoveFirst();
+                _dataCache.Remove(leastUsed.FileName);
             }
         }
 
         private sealed class CacheData
         {
             /// <summary>
-            /// Holds the key again so the eviction scan over Values can name the entry to remove.
+            /// Holds the key again so that eviction, which starts from _usageOrder, can find the
+            /// matching entry in _dataCache.
             /// </summary>
             internal string FileName;
             internal FileMetaData MetaData;
+            /// <summary>
+            /// Local time of the Store that created this entry. It is only reported in the
+            /// eviction log message and plays no part in choosing the entry to remove.
+            /// </summary>
             internal DateTime TimeFetched;
             internal DateTime FileLastModified;
         }
